The CSV export of insolation results resolves the same things over and over. Each block looks up the view's spatial field manager, its result schema and the unit multiplier on its own. The point block repeats that for every face and re-reads the current measurement for every point. The surface block computes a multiplier and a measurement it never uses. Both face blocks turn a reference into an element and a face the same way. I'd like that shared resolution in one place so the blocks stay consistent. The CSV content must not change.

The exporter writes three blocks, and each one needs some view-level result settings. WriteSettingInfo gets the SpatialFieldManager for the active view and asks the visualization manager for the schema index. It reads the AnalysisResultSchema at that index and casts CurrentUnits to EnumResultUnits to print the unit name. WriteSurfaceInfo repeats the manager, schema index, schema and unit lookups. It also looks up the multiplier through DisplayEnumUtility.UnitEnumToMultiplierMap and casts CurrentMeasurement to an EnumResultAccumulator. The surface rows never read the multiplier or the accumulator: they print the stored face average, the area and their product. That block is dead weight left over from copying.

WriteAnalysisResult does the same work inside the foreach over faces, so it runs once per face that has points and UVs. Inside the per-point loop it casts CurrentMeasurement again for every point. None of these values depend on the face or the point. They belong to the view and the schema the visualization manager assigned to it, so they cannot differ between iterations of one export. Both face loops also contain the same three lines: take ElementId from the reference, get the element from the document, and ask it for the geometry object as a Face.

I want one small helper for each of these concerns, kept private next to the other writer methods. GetCurrentUnits takes the manager and returns the unit of the view's current schema. WriteSettingInfo needs exactly that for its unit column, and the multiplier is derived from it. GetResultMultiplier looks that unit up in the multiplier map, so the schema-index-to-unit path exists once. GetAnalyzedFace resolves a reference to its face and hands back the element through an out parameter. The surface block needs the element for type, category and id. The point block only needs the face, and it declares the element and ignores it.

I could cache the manager, schema and multiplier in fields set at the start of Export, next to the study totals. I prefer passing the manager in. Each write method already gets the manager where it needs it, and fields would add state whose fill order matters, like the existing comment about CalculateAverageFaceValues running first. Small functions that take the manager keep each block self-contained. I also considered one helper that returns manager, multiplier and accumulator together. The settings block needs the unit itself, not the multiplier, so a bundle would still leave a separate path for it.

In WriteAnalysisResult, the manager, multiplier and accumulator are read once, before the foreach. The per-face block inside the point-count check goes away, and so does the per-point cast. The comment above the value column says the value is for the view's current measurement, scaled by the unit multiplier. That stays true, so it needs no change. The comment in WriteSettingInfo says the unit comes from the schema the visualization manager assigned to this view, and the helper still does exactly that.

Take a view with two analyzed faces of three points each. The multiplier is 0.001 and a point's value for the current accumulation is 2500. Today the point row prints resultMultiplier times the value, "2.5". The view's manager and schema are resolved four times: once in the settings block, once in the surface block and once per face. The accumulator is cast eight times: one each in the first two blocks and one per point. After the refactor the row still prints "2.5", and the points are still numbered 1 to 6. The manager and schema are now resolved once in the settings block and once before the face loop, and the accumulator is cast once in each of those places.

Now the edge cases. A view whose faces all have no points or no UVs used to skip the lookups in the point block entirely. Now the lookups run once before the loop. That cannot newly fail on the manager or the schema, because WriteSettingInfo has already made those same calls successfully by then. The multiplier map is different. Today the surface block's unused lookup of UnitEnumToMultiplierMap is the first use of that map. If a unit were missing from it, the export would abort before any surface rows were written. With the dead code gone, it would abort at the start of the point block instead. The multiplier map and the string map used in the settings block are probably filled from the same unit list, which still has to be checked. If they are, this is unreachable.

The element and face lookup keeps the same order of calls and the same `as Face` cast, so a reference that resolves to a non-face still yields null. It then fails at the same later point it does now, inside the same try, with the same message box from Export. The face's GetHashCode still identifies the surface in both blocks, so surface rows and point rows keep matching each other.

Callers construct the manager with a view and a file name and call Export. Nothing public changes, and neither does the column order, the separator choice or the quoting of the date and time ranges.

A test should export a view with several faces and compare the whole CSV text against output from the current code. It should check that each point value equals the multiplier times the raw value and that surface hash codes match between the two blocks. It should cover a face with no calculation points to confirm no point rows appear for it, and a still-image study to confirm the settings row is unchanged.

@@ -259,9 +259,7 @@
 					m_activeView.Document.SiteLocation.Latitude).ToString());
 
 			// get the current unit settings
-			int schemaIndex = m_model.AnalysisPackage.Model.VisualizationMgr.GetSchemaIndex(m_activeView);
-			AnalysisResultSchema resultsSchema = manager.GetResultSchema(schemaIndex);
-			EnumResultUnits units = (EnumResultUnits)resultsSchema.CurrentUnits;
+			EnumResultUnits units = GetCurrentUnits(manager);
 			// The unit comes from the schema the visualization manager assigned to this view; the
 			// last-column flag ends the row without a separator.
 			rowValue.AddColumn(DisplayEnumUtility.UnitEnumToStringMap[units].ToString(), true);
@@ -285,19 +283,6 @@
             row.AddColumn(Properties.Resources.Export_CSV_Title_Analysis_Surface_Total_Insolation);
             m_sw.WriteLine(row);
 
-			// Get result value multiplier
-			SpatialFieldManager manager = SpatialFieldManager.GetSpatialFieldManager(m_activeView);
-			int schemaIndex = m_model.AnalysisPackage.Model.VisualizationMgr.GetSchemaIndex(m_activeView);
-			AnalysisResultSchema resultsSchema = manager.GetResultSchema(schemaIndex);
-			EnumResultAccumulator accumulation = (EnumResultAccumulator)manager.CurrentMeasurement;
-
-			
-			double resultMultiplier;
-			
-
-            EnumResultUnits unitResults = (EnumResultUnits)resultsSchema.CurrentUnits;
-            resultMultiplier = DisplayEnumUtility.UnitEnumToMultiplierMap[unitResults];
-
 			// Get analyzed faces
 			IList<Reference> selRefList = m_model.AnalyzeFacesMgr.GetViewAnalyzeFaces(m_activeView.UniqueId);
 			IList<double> selRefAverageList = m_model.AnalyzeFacesMgr.GetViewAnalyzeFaceAverages(m_activeView.UniqueId);
@@ -308,9 +293,8 @@
 
 				double currentAverage = selRefAverageList[refIndex];
 
-				ElementId elemId = refFace.ElementId;
-				Element element = m_activeView.Document.GetElement(elemId);
-				Face face = element.GetGeometryObjectFromReference(refFace) as Face;
+				Element element;
+				Face face = GetAnalyzedFace(refFace, out element);
 
                 CSVTableRow Parentrow = new CSVTableRow(m_CSVFieldSeparator);
 
@@ -361,13 +345,18 @@
 			// points on the first face are numbered 1 to 3, and the next face starts at 4.
 			int selectedFaceNbValues = 0;
 
+			// The unit multiplier and the current measurement belong to the view, not to a face or
+			// a point, so they are read once for the whole block.
+			SpatialFieldManager manager = SpatialFieldManager.GetSpatialFieldManager(m_activeView);
+			double resultMultiplier = GetResultMultiplier(manager);
+			EnumResultAccumulator accumulation = (EnumResultAccumulator)manager.CurrentMeasurement;
+
 			// Get analyzed faces
 			IList<Reference> selRefList = m_model.AnalyzeFacesMgr.GetViewAnalyzeFaces(m_activeView.UniqueId);
 			foreach (Reference refFace in selRefList)
 			{
-				ElementId elemId = refFace.ElementId;
-				Element element = m_activeView.Document.GetElement(elemId);
-				Face face = element.GetGeometryObjectFromReference(refFace) as Face;
+				Element element;
+				Face face = GetAnalyzedFace(refFace, out element);
 
 				List<CalculationPoint> calcList = m_model.CalculationPointMgr.GetCalculationPoints(refFace,
                         m_model.AnalysisPackage.CalcSetting.Complexity);
@@ -379,14 +368,6 @@
 				// Faces with no points or no UVs add no rows.
 				if (calcList.Count > 0 && uvs.Count > 0)
 				{
-					// Get result value multiplier
-					SpatialFieldManager manager = SpatialFieldManager.GetSpatialFieldManager(m_activeView);
-					int schemaIndex = m_model.AnalysisPackage.Model.VisualizationMgr.GetSchemaIndex(m_activeView);
-					AnalysisResultSchema resultsSchema = manager.GetResultSchema(schemaIndex);
-					double resultMultiplier;
-					EnumResultUnits unitResults = (EnumResultUnits)resultsSchema.CurrentUnits;
-					resultMultiplier = DisplayEnumUtility.UnitEnumToMultiplierMap[unitResults];
-
 					for (int idCount = 0; idCount < calcList.Count; idCount++)
 					{
 						selectedFaceNbValues++;
@@ -399,7 +380,6 @@
 						rowValue.AddColumn(selectedFaceNbValues.ToString());
 
                        
-                        EnumResultAccumulator accumulation = (EnumResultAccumulator)manager.CurrentMeasurement;
 
 						// The point's value for the view's current measurement, scaled to the
 						// schema's display unit by the unit multiplier.
@@ -421,6 +401,34 @@
 		}
 
 		/// <summary>
+		/// Returns the display unit of the result schema that the visualization manager assigned to
+		/// the view.
+		/// </summary>
+		private EnumResultUnits GetCurrentUnits(SpatialFieldManager manager)
+		{
+			int schemaIndex = m_model.AnalysisPackage.Model.VisualizationMgr.GetSchemaIndex(m_activeView);
+			AnalysisResultSchema resultsSchema = manager.GetResultSchema(schemaIndex);
+			return (EnumResultUnits)resultsSchema.CurrentUnits;
+		}
+
+		/// <summary>
+		/// Returns the factor that scales a raw point value to the view's display unit.
+		/// </summary>
+		private double GetResultMultiplier(SpatialFieldManager manager)
+		{
+			return DisplayEnumUtility.UnitEnumToMultiplierMap[GetCurrentUnits(manager)];
+		}
+
+		/// <summary>
+		/// Resolves an analyzed-face reference to its element and the face geometry it points to.
+		/// </summary>
+		private Face GetAnalyzedFace(Reference refFace, out Element element)
+		{
+			element = m_activeView.Document.GetElement(refFace.ElementId);
+			return element.GetGeometryObjectFromReference(refFace) as Face;
+		}
+
+		/// <summary>
 		/// An empty builder writes an empty line, which separates the three blocks.
 		/// </summary>
 		private void WriteBlankRow()
